When a language's error table exists but lacks a particular error code, the fatal-error dialog shows only that language's generic "unknown error" text. It shows this even though the English table may hold the exact description for the code. The English fallback today only applies when a language's whole table is missing. A table that has not caught up with newly added codes therefore hides useful information from the user.

Error lookup should fall back per code instead. The order should be: the current language's text for the code, then the English text for the code, then the current language's unknown-error text, then the English one. Only after all of those should the built-in message be used.

GetErrorString(string) builds a resource name from LANLauncher.StringLocaliser.language and asks the executing assembly for that manifest stream. Only if the stream is null does it open ErrorStrENG.resources instead. Once a stream is chosen, it walks that one table with a ResourceReader. It returns the first entry whose key equals the code, remembers the last UNKNOWN entry, and otherwise returns "Unknown Error". The English table is therefore a fallback for a missing table, never for a missing key.

That is the weakness. The error tables are separate resources for each language, and the English one is most likely the one that gets new codes first. If ErrorStrFRA exists but has no entry for some code that ErrorStrENG does have, a French user gets the French UNKNOWN text. The English description would tell them, and whoever reads the report, what actually went wrong. For a fatal-error dialog, a precise message in the wrong language beats a vague message in the right one.

The wanted order of lookups is fixed by that reasoning. First comes the current table's entry for the code, then the English entry for the code. After that come the current table's UNKNOWN text, then the English UNKNOWN text, and last the literal "Unknown Error". "Failed to get error string resource" stays for the case where neither table can be opened at all.

I considered reading both tables into dictionaries and then doing lookups. That would change two small behaviours the existing loop documents. The first exact match wins, while the last UNKNOWN entry seen wins, and a dictionary would need extra care to keep both. It would also read the whole table even when the match comes early. Instead I pull the existing scan into a private static helper, TryReadErrorEntry. It takes a resource name and a code, and returns false when the stream does not exist. Through out parameters it reports the exact text, or null, and the table's UNKNOWN text, or null. The scan itself is the same loop as today, with the same case-sensitive comparison, the same early return on a match, and the same last-wins rule for UNKNOWN. The helper lives at the end of the class so that GetErrorString reads as the sequence of fallbacks.

GetErrorString then calls the helper for the current language's resource name. If that yields exact text, it returns at once, so the common case still reads only one table. Otherwise it calls the helper again for the English resource name, but only when that name differs from the current one. This avoids scanning ErrorStrENG twice when the language is already ENG.

The final decision depends on which tables were found. If neither was found, the method returns the failure message. With ENG as the current language, the English call is skipped and its flag stays false, so a missing English table still gives the failure message. The old code also gave that message after trying the same resource twice. If either table was found, the local UNKNOWN text wins over the English one, and "Unknown Error" is the last resort.

Now a few cases under the old and new lines. Take language ITA and code "AD92", which the Italian table has. Today the scan finds it and returns "Errore CLR interno". Under the new lines the first helper call finds it and returns the same text, without touching the English table. Next take language FRA and a code that ErrorStrENG has but ErrorStrFRA lacks. Today the result is the French UNKNOWN text. Under the new lines it is the English description of that code.

Two more cases. Take language FRA and a code in neither table. Today the result is the French UNKNOWN text. Under the new lines both tables are scanned, no exact match turns up, and the French UNKNOWN text is still returned, so nothing changes there. Finally, take a language code with no table at all, such as a misconfigured value. Today the ENG table is opened and searched. Under the new lines the first helper call returns false, the English call runs because the names differ, and the result is the English text, the English UNKNOWN, or "Unknown Error", exactly as before.

One visible difference sits outside the headline case. If a language's table exists but has no UNKNOWN entry, the old code returned "Unknown Error" for an unmatched code. The new code returns the English UNKNOWN text when the English table has one. I consider that consistent with the goal, and the task says so explicitly.

Null handling does not change. The IntPtr overload turns a zero pointer into a null code. Null never equals an entry key, so both tables are scanned and the UNKNOWN fallback applies, as its comment already says. I adjust that comment to say the UNKNOWN text can come from either table. A null language on the shared static still concatenates to a name with no table behind it, which lands on English as before.

The stream handling stays as safe as now. The helper opens the stream inside a using over the ResourceReader, and disposing the reader closes the stream, both on the early return and after a full scan. A missing stream returns before any reader is created. The out parameters are assigned null at the top of the helper, so every path leaves them definitely assigned.

Several comments have to follow the new behaviour. The header comment says both lookups fall back to the ENG table. It should now say that GetErrorString also falls back to English per code. The long comments inside the old GetErrorString loop move with the loop into the helper, trimmed where they described the old return values. In the generated-looking ErrorStrFRA accessor class, the summary describes how GetErrorString reads this table. The note on UNKNOWN says it is what GetErrorString falls back to when a code is not in the table. Both need to say that the English entry for the code is tried before UNKNOWN.

Callers see no signature change. Both GetErrorString overloads keep their parameters and return types, and FireFatalError still builds "code: text" from whatever comes back. The language tests that set Italian and read "AD92" keep passing, since that path returns on the first table.

A test should pin down the new fallback for the per-code case. It would need a code present in ErrorStrENG but absent from some other language's table. Until such a code is known to exist in the tables, the test can at least cover the other cases. An unknown code under a non-English language should still return that language's UNKNOWN text. A code present in both should return the local text. A missing language table should give the English text for a known code.

@@ -4,7 +4,9 @@
  * ErrorHandlerClass converts and stores: system information, call stack, settings file name and
  * language. The language code lives in the static LANLauncher.StringLocaliser.language. Both
  * GetErrorString and LocaliseString build an embedded ".resources" name from it, and fall back to
- * the ENG table. FireFatalError should come after those setters, because the dialog reads the
+ * the ENG table. GetErrorString also falls back per code: a code missing from the current table is
+ * looked up in the ENG table before any UNKNOWN text is used. FireFatalError should come after
+ * those setters, because the dialog reads the
  * stored fields when it is built. The generated resource classes give typed access to the same
  * embedded tables through a ResourceManager.
  */
@@ -201,7 +203,8 @@
         public string GetErrorString(System.IntPtr _errCode)
         {
             // PtrToStringUni reads a null-terminated UTF-16 string, and a zero pointer yields
-            // null. A null code matches no key, so the lookup falls through to the UNKNOWN text.
+            // null. A null code matches no key in either table, so the lookup falls through to
+            // the UNKNOWN text of the current table, or of the ENG table.
             string errorCodeStr = Marshal.PtrToStringUni(_errCode);
             return GetErrorString(errorCodeStr);
         }
@@ -219,55 +222,47 @@
             // "ErrorHandler.ErrorLocalisationStrings.ErrorStrESP.resources".
             string currentLanguage = LANLauncher.StringLocaliser.language;
             string resource_name = "ErrorHandler.ErrorLocalisationStrings.ErrorStr" + currentLanguage + ".resources";
-
-            Stream locStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
-            // GetManifestResourceStream returns null when no embedded resource has exactly that
-            // name, for example a language code that has no error table.
-            if (locStream == null)
-            {
-                // failsafe use english
-                locStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ErrorHandler.ErrorLocalisationStrings.ErrorStrENG.resources");
-
-                if (locStream == null)
+            string englishResourceName = "ErrorHandler.ErrorLocalisationStrings.ErrorStrENG.resources";
+
+            // The current table is tried first; a match there returns without reading English.
+            string errorText;
+            string localUnknown;
+            bool localFound = TryReadErrorEntry(resource_name, _errCode, out errorText, out localUnknown);
+            if (errorText != null)
+            {
+                return errorText;
+            }
+
+            // failsafe use english, both when the current table is missing and when it lacks
+            // this code. Skipped when the current table already is the English one.
+            string englishUnknown = null;
+            bool englishFound = false;
+            if (resource_name != englishResourceName)
+            {
+                englishFound = TryReadErrorEntry(englishResourceName, _errCode, out errorText, out englishUnknown);
+                if (errorText != null)
                 {
-                    // give up
-                    return "Failed to get error string resource";
+                    return errorText;
                 }
             }
 
-            // The scan continues past an "UNKNOWN" entry so that a real match later in the table
-            // still wins. Only when no key matches does the "UNKNOWN" text, or failing that
-            // "Unknown Error", come back.
-            using (ResourceReader resourceReader = new ResourceReader(locStream))
-            {
-                // Returned when the table holds neither the requested code nor an UNKNOWN entry.
-                string errorString = "Unknown Error";
-                string unknownString = "UNKNOWN";
-
-                // ResourceReader walks the entries in table order with no index, so a lookup may
-                // read the whole table.
-                IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry entry = enumerator.Entry;
-                    // Plain string equality is case-sensitive, so "ad91" does not match a key
-                    // "AD91".
-                    if (_errCode == entry.Key.ToString())
-                    {
-                        // The first match returns at once; the using block still disposes the
-                        // reader, and with it the stream, on this path.
-                        return entry.Value.ToString();
-                    }
-
-                    // If the table holds more than one "UNKNOWN" entry, the last one seen is kept.
-                    if (unknownString == entry.Key.ToString())
-                    {
-                        errorString = entry.Value.ToString();
-                    }
-                }
-
-                return errorString;
-            }
+            if (!localFound && !englishFound)
+            {
+                // give up
+                return "Failed to get error string resource";
+            }
+
+            // No table knows the code: prefer the current language's UNKNOWN text, then the
+            // English one, and only then the built-in text.
+            if (localUnknown != null)
+            {
+                return localUnknown;
+            }
+            if (englishUnknown != null)
+            {
+                return englishUnknown;
+            }
+            return "Unknown Error";
         }
 
         /// <summary>
@@ -408,6 +403,57 @@
             // for the thread it started last.
             formThread.Join();
         }
+
+        /// <summary>
+        /// Scans one embedded error table. Returns false when no embedded resource has that name.
+        /// Otherwise errorText holds the text stored under _errCode, or null when the table has no
+        /// such key, and unknownText holds the table's UNKNOWN text, or null when it has none.
+        /// </summary>
+        private static bool TryReadErrorEntry(string _resourceName, string _errCode, out string errorText, out string unknownText)
+        {
+            errorText = null;
+            unknownText = null;
+
+            Stream locStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourceName);
+            // GetManifestResourceStream returns null when no embedded resource has exactly that
+            // name, for example a language code that has no error table.
+            if (locStream == null)
+            {
+                return false;
+            }
+
+            // The scan continues past an "UNKNOWN" entry so that a real match later in the table
+            // still wins.
+            using (ResourceReader resourceReader = new ResourceReader(locStream))
+            {
+                string unknownKey = "UNKNOWN";
+
+                // ResourceReader walks the entries in table order with no index, so a lookup may
+                // read the whole table.
+                IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    DictionaryEntry entry = enumerator.Entry;
+                    // Plain string equality is case-sensitive, so "ad91" does not match a key
+                    // "AD91".
+                    if (_errCode == entry.Key.ToString())
+                    {
+                        // The first match returns at once; the using block still disposes the
+                        // reader, and with it the stream, on this path.
+                        errorText = entry.Value.ToString();
+                        return true;
+                    }
+
+                    // If the table holds more than one "UNKNOWN" entry, the last one seen is kept.
+                    if (unknownKey == entry.Key.ToString())
+                    {
+                        unknownText = entry.Value.ToString();
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
 
@@ -418,7 +464,8 @@
     /// Typed accessors over the embedded resource
     /// ErrorHandler.ErrorLocalisationStrings.ErrorStrFRA. This is the same table that
     /// GetErrorString opens as a stream when the language code is FRA; there it is read by key
-    /// instead of through these properties.
+    /// instead of through these properties. A code missing here is then looked up in the ENG
+    /// table by GetErrorString.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -1034,8 +1081,8 @@
         }
 
         /// <summary>
-        /// The UNKNOWN key is also the one GetErrorString falls back to when an error code is not
-        /// in the table.
+        /// The UNKNOWN key is also the one GetErrorString falls back to when an error code is in
+        /// neither this table nor the ENG table.
         /// </summary>
         internal static string UNKNOWN
         {
